The parcentricity wizard test covers only the easy path: the nosepiece reports the right position at once, the first objective is stored, and the wizard is cancelled. Nothing checks that a wrong nosepiece position keeps OK disabled, or that the second objective stores the stage position at its own OK rather than the first one's. Nothing checks that cancelling before any OK stores nothing. These are the behaviours an operator depends on when centring objectives. They should be pinned down, and the wizard's start-up should be shared rather than copied between cases.

The wizard test sets the stage to 500000 and 400000 and the nosepiece to 1. It opens page 5's parcentricity sub-page through `SubPage<TabPage5_FSCParzentrizitaet>(2)` and presses `ButtonParzentrizitaetStartLeft`. It then checks the three start-up lines and the prompt for objective 4. After that it reports position 4, pumps until `ok.Enabled` and clicks OK. It checks that "> 34031 4 5 50000000" and "> 34031 4 6 40000000" were sent and that the prompt has moved to objective 3 with "20 X". Finally it cancels and puts the nosepiece back to 1.

Each step is a positive step. The test asserts that OK is disabled before the nosepiece moves, but the only nosepiece report it sends after the start is the correct one. A wizard that enabled OK on any nosepiece change would pass. The same holds for the stored values. Both come from the one stage position set before the wizard opened, so a wizard that captured the stage at Start and reused it for every objective would also pass. That would be a real fault in a parcentricity routine, where the operator re-centres the stage for each objective.

I want three behaviours pinned down. First, a wrong nosepiece position leaves OK disabled and the prompt still asks for objective 4. Second, a stage moved before the second objective is what gets stored for objective 3, and objective 4 is not rewritten with the new values. Third, a cancel before any OK stores nothing, even when the nosepiece already stands on the position asked for.

Two cases now need the same start-up: the three device lines, opening the sub-page and pressing start. I'll move that into a private `StartWizard` helper that returns the sub-page. The existing test then fetches `ok` and `prompt` after the start instead of before. They are controls found by name and exist either way, so the order does not matter.

The wait-for-OK step repeats as well, so a second helper, `TurnNosepiece(ok, position)`, sends "set 34022 " plus the position and asserts that `Panel.Pump(() => ok.Enabled)` succeeds. I pass the position as the failure message, in the same way the FSC settings test passes each command as its message, so a failure says which objective stalled.

For the wrong position I report 2 while objective 4 is asked for, and assert that `Panel.Pump(() => ok.Enabled)` returns false. Pump already returns a bool that the other tests feed to `Assert.True`. It probably polls until a timeout and gives false if the condition never holds, so `Assert.False` on it is the natural negative. This costs one timeout, which is acceptable for a single case. I also re-check that the prompt still starts with "Turn in objective 4 ", so the wizard has not silently skipped ahead.

For the second objective, after the prompt has moved to objective 3, I report the stage at 510000 and 390000 and then turn the nosepiece to 3. By the same times-100 rule the test already states, the values to expect are "> 34031 3 5 51000000" and "> 34031 3 6 39000000". Under the present behaviour, with the stage never moved, objective 3 would have stored 50000000 and 40000000, the same as objective 4. Those numbers could not tell a fresh reading from a stale one. With the moved stage the two objectives differ, and a stale capture would fail.

I also assert that "> 34031 4 5 51000000" was never sent, so OK on objective 3 does not rewrite objective 4. The stage lines are sent before the nosepiece line. Device messages are probably handled in order, so waiting for OK after turning to 3 should also cover the stage update. I can find no visible control to pump on for the stage itself, so this ordering is the safest wait available.

I don't know which objective the wizard asks for after 3; the comment only establishes 4 and then 3. So I only assert that the prompt no longer starts with "Turn in objective 3 ". That holds whether the wizard moves to another objective or finishes. Then the cancel and its "Parcentricity adjustment cancelled." check stay as they are, followed by the reset of the nosepiece to 1.

The new cancel case calls `StartWizard`, checks the objective 4 prompt and turns the nosepiece to 4 so OK is live. It then presses cancel, checks the cancelled text, and asserts that neither "> 34031 4 5 50000000" nor "> 34031 4 6 40000000" was sent. `SubPage` calls `_panel.Show(4)`, and the header says commands are checked in the log since the last Show. So values stored by the other wizard test cannot leak into this one. This case ends by setting the nosepiece back to 1 as well, which keeps the clean-up convention the existing test documents for later tests.

The stage positions are not reset after the first test moves them. Every wizard case sets them again through `StartWizard`, as the old test did, and the other tests do not read them. The header comment says the wizard is driven step by step. I'll extend it to say that the wizard is also checked against a wrong nosepiece position, a stage moved between objectives and a cancel before the first OK. The comment that stage and nosepiece are set before the sub-page opens moves onto `StartWizard`, so it stays true. No existing assertion is dropped or loosened: the start-up lines, the prompts, the magnifications and the objective 4 values are all still checked.

@@ -3,7 +3,8 @@
  * other tests show page 1 or page 6 directly. Commands are checked in the stand's log since the
  * last Show, and device input opens the info form and moves the nosepiece and stage. The
  * parcentricity wizard and the F-key forms are driven step by step, each step waiting for its
- * result before the next.
+ * result before the next. The wizard is also checked against a wrong nosepiece position, a stage
+ * moved between objectives and a cancel before the first OK.
  */
 using System.Drawing;
 using System.IO;
@@ -51,6 +52,29 @@
         return sub;
     }
 
+    /// <summary>Sets the stage and nosepiece, opens the parcentricity sub-page and starts it.</summary>
+    private TabPage5_FSCParzentrizitaet StartWizard()
+    {
+        // Stage and nosepiece are set before the sub-page opens, so the wizard starts from these
+        // positions.
+        Panel.Device("set 32022 500000");
+        Panel.Device("set 33022 400000");
+        Panel.Device("set 34022 1");
+        var wizard = SubPage<TabPage5_FSCParzentrizitaet>(2);
+        Panel.Click(Panel.Control<BRAVOZASmallButton>(wizard, "ButtonParzentrizitaetStartLeft"));
+        return wizard;
+    }
+
+    /// <summary>
+    /// Reports the nosepiece at a position and waits until the wizard's OK button is enabled, so the
+    /// next step only starts once the wizard has seen the new position.
+    /// </summary>
+    private static void TurnNosepiece(BRAVOZASmallButton ok, int position)
+    {
+        Panel.Device("set 34022 " + position);
+        Assert.True(Panel.Pump(() => ok.Enabled), "objective " + position);
+    }
+
     [Fact]
     public void FscSettingsInitialiseTheDrivesAndSetTheDiaphragmAndTheParcentricity()
     {
@@ -79,16 +103,9 @@
     [Fact]
     public void ParcentricityWizardStoresTheStagePositionOfEachObjective()
     {
-        // Stage and nosepiece are set before the sub-page opens, so the wizard starts from these
-        // positions.
-        Panel.Device("set 32022 500000");
-        Panel.Device("set 33022 400000");
-        Panel.Device("set 34022 1");
-        var wizard = SubPage<TabPage5_FSCParzentrizitaet>(2);
+        var wizard = StartWizard();
         var ok = Panel.Control<BRAVOZASmallButton>(wizard, "ButtonParzentrizitaetOk");
         var prompt = Panel.Control<Label>(wizard, "labelParzentrizitaet");
-
-        Panel.Click(Panel.Control<BRAVOZASmallButton>(wizard, "ButtonParzentrizitaetStartLeft"));
 
         // Starting sends these three lines before the first prompt, which asks for position 4
         // first, then 3.
@@ -100,8 +117,12 @@
         // OK stays disabled until the nosepiece reports the position asked for.
         Assert.False(ok.Enabled);
 
-        Panel.Device("set 34022 4");
-        Assert.True(Panel.Pump(() => ok.Enabled));
+        // A position other than the one asked for leaves OK disabled and the prompt unchanged.
+        Panel.Device("set 34022 2");
+        Assert.False(Panel.Pump(() => ok.Enabled));
+        Assert.StartsWith("Turn in objective 4 ", prompt.Text);
+
+        TurnNosepiece(ok, 4);
         Panel.Click(ok);
 
         // The stored values are the stage positions set above times 100: 500000 gives 50000000 and
@@ -111,8 +132,39 @@
         Assert.StartsWith("Turn in objective 3 ", prompt.Text);
         Assert.Equal("20 X", Panel.Control<Label>(wizard, "labelObjectiveMag").Text);
 
+        // The stage is moved before the second objective, so its values must come from the stage at
+        // its own OK: 510000 gives 51000000 and 390000 gives 39000000.
+        Panel.Device("set 32022 510000");
+        Panel.Device("set 33022 390000");
+        TurnNosepiece(ok, 3);
+        Panel.Click(ok);
+        Assert.True(_panel.Received("> 34031 3 5 51000000"));
+        Assert.True(_panel.Received("> 34031 3 6 39000000"));
+        // Objective 4 keeps what was stored for it and is not rewritten with the moved stage.
+        Assert.False(_panel.Received("> 34031 4 5 51000000"));
+        Assert.False(prompt.Text.StartsWith("Turn in objective 3 "));
+
         Panel.Click(Panel.Control<BRAVOZASmallButton>(wizard, "ButtonParzentrizitaetCancel"));
         Assert.Equal("Parcentricity adjustment cancelled.", prompt.Text);
+        // The nosepiece goes back to position 1 for later tests.
+        Panel.Device("set 34022 1");
+    }
+
+    [Fact]
+    public void CancellingTheParcentricityWizardBeforeTheFirstOkStoresNothing()
+    {
+        var wizard = StartWizard();
+        var ok = Panel.Control<BRAVOZASmallButton>(wizard, "ButtonParzentrizitaetOk");
+        var prompt = Panel.Control<Label>(wizard, "labelParzentrizitaet");
+        Assert.StartsWith("Turn in objective 4 ", prompt.Text);
+
+        // Even with the nosepiece on the position asked for, cancelling before OK stores nothing.
+        TurnNosepiece(ok, 4);
+        Panel.Click(Panel.Control<BRAVOZASmallButton>(wizard, "ButtonParzentrizitaetCancel"));
+
+        Assert.Equal("Parcentricity adjustment cancelled.", prompt.Text);
+        Assert.False(_panel.Received("> 34031 4 5 50000000"));
+        Assert.False(_panel.Received("> 34031 4 6 40000000"));
         // The nosepiece goes back to position 1 for later tests.
         Panel.Device("set 34022 1");
     }
